The GPIO validation panel treats values it writes into its own controls as if the user had edited them. When a reply arrives, showing its pin and level in the combo and the On/Off buttons raises Control_ValueChanged, up to three times for one reply. Choosing the default pin in the constructor raises it too. Whether the handler runs after a reply depends only on whether the device state differs from what is on screen. Only real user edits should reach Control_ValueChanged. Telemetry and start-up defaults should not look like edits.

The panel has four input controls: the ccport and attribute text boxes, the GPIO number combo, and the On/Off radio pair. At the end of InitializeComponent the combo's SelectedIndexChanged, both radio buttons' CheckedChanged and the attribute's TextChanged are all wired straight to Control_ValueChanged. The ccport box goes to textBoxUInt32Hex_TextChanged. The header comment states the consequence plainly: edits and received values both raise the handler. I read that as a description of the current behaviour, not a design goal. It is the weakness I want to remove.

PacketReceived writes into exactly those wired controls. If the first payload byte is below comboBoxGPIONum.Items.Count, it sets SelectedIndex to that byte. It then sets radioButtonOn.Checked and radioButtonOff.Checked from the second byte. Each assignment that changes a value fires the corresponding event, and each event lands in Control_ValueChanged. The handler lives in the base class. By its name and its wiring it is probably how the panel learns that the user has changed something. So a telemetry reply probably looks to the base class like a user edit.

An example makes the effect concrete. Say pin 0 and On are shown, as they are after construction, and the reply payload is {3, 0}. Setting SelectedIndex to 3 fires SelectedIndexChanged once. Setting radioButtonOn.Checked to false fires On's CheckedChanged. Setting radioButtonOff.Checked to true fires Off's CheckedChanged. That is three calls into Control_ValueChanged for one reply. If the next reply is {3, 0} again, nothing changes and nothing fires. So whether the panel appears edited depends only on whether the device disagreed with the screen. That is not information the change handler should be carrying.

The constructor has the same issue in a smaller form. Its comment says selecting index 0 after filling the list also fires Control_ValueChanged, because the wiring already exists. That selection is the panel's own default, not something the user chose.

I will add a single bool field to the class, settingControls, that is true while the panel writes its own controls. I will add a small private handler, UserEdit_ValueChanged, that returns early when the flag is set and otherwise forwards sender and event args to Control_ValueChanged unchanged. The four controls currently wired to Control_ValueChanged get wired to this handler instead. Control_ValueChanged already accepts SelectedIndexChanged, CheckedChanged and TextChanged subscriptions, so it must take the plain object-and-EventArgs shape. That means forwarding the same two arguments compiles and passes the handler exactly what it receives today for user edits.

I considered unsubscribing and resubscribing the events around each programmatic write. That would mean repeating the same four wiring lines in the constructor, in PacketReceived and in InitializeComponent. It would also be easy to get wrong the next time a control is added. A flag checked in one place keeps the wiring in one spot.

I also considered guarding inside Control_ValueChanged itself. That method belongs to the base class and serves every sibling panel, so changing it is out of scope for this panel's problem.

The textCcport box stays on textBoxUInt32Hex_TextChanged. That handler probably validates hex input as it is typed. The panel never writes textCcport after wiring, since its text is assigned before the subscriptions, so the flag would never be set when it fires anyway. Leaving it alone avoids changing how its validation behaves. textAttribute is also never written after wiring. I still route it through the new handler so that every control that reached Control_ValueChanged before goes through the same gate. For user typing the result is identical.

In PacketReceived the flag is set just inside the bounds check, before SelectedIndex is assigned. It is cleared in a finally after the Off button is set, so an exception from a control setter cannot leave the panel permanently deaf to user edits. The early returns stay outside the guarded region: the payloadLen check and the ignored pin of 56 or more. Those paths write nothing, so they need no flag. I leave the level decoding exactly as it is. Any non-zero second byte still selects On and zero still selects Off. Only the notification changes.

In the constructor the SelectedIndex = 0 assignment gets the same set, try and finally treatment. Its comment, which currently says the selection fires Control_ValueChanged, has to change to say that it deliberately does not. The surrounding try/finally that disposes on failure is unaffected. An exception inside my inner finally still propagates to it as before.

The header comment also becomes false as written. It should now say that only user edits reach Control_ValueChanged, and that the first pin selection and a reply's pin and level do not. The field gets a short comment saying why it exists.

Under the new lines, the {3, 0} example from pin 0 and On produces zero calls into Control_ValueChanged. The combo and radio events still fire, but UserEdit_ValueChanged sees settingControls true and returns. The displayed state is the same as before: pin 3 and Off. If the user then picks pin 5 from the list, SelectedIndexChanged fires with the flag false, and Control_ValueChanged is called once, exactly as today. Clicking Off while On is checked still produces two forwarded calls, one per radio button, as it does now.

Nothing about the messages moves. GetPollMsg and GetSetMsg are untouched, so the payload layout, byte order and command name stay the same, and the Messages mapping that constructs this panel by type keeps working because the constructor's signature and public members are unchanged. The new handler and field are private, so no other file can depend on them.

A test should build the panel and count calls reaching Control_ValueChanged, for instance through a subclass or whatever hook the base class offers. It should then feed PacketReceived the payloads {3, 0}, {3, 7} and {60, 1}. The first should change the displayed pin and level and the second only the level, and neither should add calls. The third should change nothing at all. The test should then set the combo and click a radio button as a user would, and check that those calls still arrive. A construction-only case should pin down that building the panel raises no change notification.

@@ -2,7 +2,8 @@
  * Reads and sets the level of one GPIO pin, 0 to 55, reached through a hex ccport address.
  * GetPollMsg sends the pin and ccport, and GetSetMsg adds the chosen level and a hex attribute.
  * PacketReceived copies a reply's pin and level back into the combo and the On/Off buttons. Every
- * input control is wired to a change handler, so edits and received values both raise it.
+ * input control is wired to a change handler, but only user edits reach Control_ValueChanged:
+ * values the panel sets itself, the first pin selection and a reply's pin and level, do not.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,10 @@
 		Label labelTextAttribute;
          TextBox textAttribute;
 
+		// True while the panel writes values into its own controls, so that the change events
+		// those writes raise are not taken for user edits.
+		bool settingControls;
+
 		//--------------------------------
         // Constructor
         public Panel_BOOT2_VALIGPIO()
@@ -42,9 +47,11 @@
 				i++;
                 } while (i <= 55);
 
-           // Selecting after filling also fires Control_ValueChanged, wired in
-           // InitializeComponent.
-           comboBoxGPIONum.SelectedIndex = 0;
+           // The first selection is the panel's own default, not a user edit, so it does not
+           // reach Control_ValueChanged.
+           settingControls = true;
+           try { comboBoxGPIONum.SelectedIndex = 0; }
+           finally { settingControls = false; }
             p_CanPoll = true;
             p_CanSet = true;
             p_AutoPoll = false;
@@ -95,6 +102,10 @@
                 // A pin of 56 or more is ignored, level included.
                 if (data < comboBoxGPIONum.Items.Count)
                     {
+                    // The reply's pin and level are the device's state, not user edits, so the
+                    // change events raised while they are shown do not reach Control_ValueChanged.
+                    settingControls = true;
+                    try {
                   comboBoxGPIONum.SelectedIndex = data;
                     int value_base;
                     // Any non-zero level counts as On: {3, 7} selects pin 3 and On, and {3, 0}
@@ -108,6 +119,8 @@
 					data = *(payload + 1);
                      value = (byte)((data == 0) ? 1 : 0);
                      radioButtonOff.Checked = (value != 0) ? true : false;
+                        }
+                    finally { settingControls = false; }
 					
 					}
 				
@@ -203,13 +216,23 @@
 			textCcport.MaxLength = 8;
             textAttribute.MaxLength = 8;
 			
-			 comboBoxGPIONum.SelectedIndexChanged += Control_ValueChanged ;
-            radioButtonOn.CheckedChanged += Control_ValueChanged ;
-            radioButtonOff.CheckedChanged += Control_ValueChanged ;
+			 comboBoxGPIONum.SelectedIndexChanged += UserEdit_ValueChanged ;
+            radioButtonOn.CheckedChanged += UserEdit_ValueChanged ;
+            radioButtonOff.CheckedChanged += UserEdit_ValueChanged ;
             textCcport.TextChanged += textBoxUInt32Hex_TextChanged ;
-            textAttribute.TextChanged += Control_ValueChanged ;
+            textAttribute.TextChanged += UserEdit_ValueChanged ;
 				
 			}
+
+        //-------------------------------------
+        // Passes a control's change on to Control_ValueChanged only when the user made it, not
+        // while the panel is setting its own controls.
+        void UserEdit_ValueChanged(object sender, EventArgs e)
+            {
+            if (settingControls)
+                return;
+            Control_ValueChanged(sender, e);
+            }
 
         //-------------------------------------
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
